The main menu's navigation history breaks in ordinary use. It is a fixed five-slot array padded with None. Pressing Back while only the Table root is left wipes that root, and from then on Board no longer animates and Back cannot return anywhere. After five selections the oldest entry, possibly a Table, silently drops off. Clicking an already open section records it again, and may replay its animation, so Back then takes two presses. Select(None) is recorded too.

Navigation should behave predictably:
- The Table root is never lost.
- Back at the root only logs.
- None and repeat selections are not recorded.
- No history is dropped.
- The single-player shortcuts act only when that makes sense.

Today the history is a five-element array with the newest entry in slot 0 and None marking the unused tail. _sectionMenuStart fills it with None, and Start then writes Table into slot 0. _chooseSection walks to the first None, or to the last slot, and shifts everything up by one before writing the new section at the front. _backSection copies each later entry down until it meets a None, and writes None into the last slot if it gets that far. Select and Back decide what to animate by reading slots 0 and 1 directly.

The first real defect is Back at the root. After Start the array is [Table, None, None, None, None]. Back hits the Table case, finds None in slot 1 and does nothing visible. Then _backSection copies slot 1 into slot 0, and the history becomes all None. The root is gone. The next Select(Board) checks slot 0 against Table, finds None, plays no animation and pushes, giving [Board, None, ...]. A later Back sees None in slot 1 and cannot reverse anything either. Back is wired to the settings close button and to a plain Back button, so this can happen from the main screen with a single click.

The second defect is overflow. From the root, the selections Table, Board, Space, Basement and Options give [Options, Basement, Space, Board, Table]. The last push happens at i equal to 4, so it shifts one Table out. Backing out five times reverses the options, shop, multiplayer and single-player animations. On the last Back, slot 0 is Table and slot 1 is None, so the main window is never restored and the play window stays up. The history contradicts what is on screen.

The third defect is duplication. Select pushes unconditionally, so clicking Space twice plays the multiplayer animation twice and records [Space, Space, Table]. Clicking Board twice records [Board, Board, Table]. The first Back then sees Board over Board, reverses nothing and only pops, so the user needs two presses to get out. Select(None) also logs and then pushes None into slot 0. That makes the history look empty to both helpers until the next push overwrites it.

I want to replace the array with a List<SectionMenu> kept oldest first. Index 0 always holds the Table root, and the last element is the section currently open. Pushing becomes an Add, popping becomes a RemoveAt of the last element, and the previous section is simply the element before the last. I also want the unused _currentSectionMenu field to do real work. It mirrors the last element and is updated in the push and pop helpers, so Select, Back and the single-player shortcuts can read the current section by name instead of by slot index. That needs System.Collections.Generic, which is part of the standard library.

I considered keeping a five-entry cap and dropping the oldest entry above the root instead of the root itself. That still drops information, for example the second Table that stands for the open play window, and it produces the same mismatch between screen and history, only one level later. The list only grows on clicks and each entry is an enum, so I am letting it grow freely and dropping the cap altogether. The old Russian comment about keeping the last five entries becomes false and has to go.

Keeping the array but guarding the root in _backSection would fix the first defect only. Duplication and overflow would remain, and the sentinel logic in both helpers would still be hard to follow. A list with an explicit root removes the sentinel entirely, so None no longer has any meaning inside the history.

Repeat selection needs care because of Table. Table on its own is the main window, and pushing a second Table is how Select(Table) records that the play window is open. Back's Table case relies on this: it restores the main window only when the previous entry is also Table. So the new check _isSectionOpen treats a section as already open when it equals the current section, with one exception. Table with nothing but the root in the history is not yet open. PlayButtonObject's Select(Table) from the fresh root therefore still pushes and shows the play window, while a second click on it changes nothing. For every other section, clicking it again is simply ignored, with no animation and no push.

Select(None) now logs "Where I can go?" and returns without recording anything. The None case in Select's switch becomes unreachable, so I drop it. The closing comment that every case is pushed, None included, has to be rewritten to say that every section reaching the switch is pushed, including a Board that played no animation. The Board comment about slot 0 holding the section being left also changes: _currentSectionMenu is still the section being left, because the push happens after the switch.

Back first checks whether only the root is left. If so, it logs "Where I can make back?" and returns, leaving [Table] untouched. That log text used to appear when slot 0 held None; it now appears at the root, which is the same situation seen from the user's side. Otherwise Back switches on _currentSectionMenu and reads the previous section from the element before the last. The Table and Board cases keep their existing rules, and the None case goes away. _backSection also refuses to pop when only one entry remains, as a second guard.

ShowSinglePlayer and BackSinglePlayer bypass Select today. ShowSinglePlayer animates and pushes Board even when Board is already open, and BackSinglePlayer reverses single-player and pops whatever is on top, even if that is Space or Options. I am making ShowSinglePlayer return early when Board is current, and BackSinglePlayer act only when Board is current. BackSinglePlayer is wired to its own button, so a press while another section is open now does nothing instead of reversing the wrong window and popping an unrelated entry. Because Board is only ever pushed above the root, that guard also means the pop in BackSinglePlayer can never touch the root.

Under the new lines the examples come out as follows. Start, then Back, logs and leaves [Table]; a following Select(Board) animates and gives [Table, Board]. The five selections from before give [Table, Table, Board, Space, Basement, Options]. Six Backs reverse options, shop, multiplayer and single-player, restore the main window from the Table-over-Table pair, and then log at the root. Clicking Space twice gives [Table, Space] with one animation, and a single Back returns to [Table].

The doc comments describing slots, None padding and the five-slot buffer all become false and need rewriting. That covers the header, the enum summary, the Select and Back summaries with their array examples, and the three helper summaries. The Back example becomes [Table, Board] to [Table]. The Start comment now says the history starts with only the root.

A test should pin down these behaviours:
- Back at the root keeps [Table] and still lets Board animate afterwards.
- Repeated Select(Space) or Select(Board) records once.
- Select(Table) from the root records, but a second Select(Table) does not.
- Select(None) records nothing.
- A long chain of selections unwinds fully back to the main window.
- BackSinglePlayer does nothing when Space is on top.

@@ -1,11 +1,13 @@
 /*
  * Runs the 3D main menu. Clicks are raycast from the camera onto ButtonObject colliders, and their
  * Click handlers call Select. Select plays a section's window animation and pushes that section
- * onto a five-slot history. Back reads the newest entry (slot 0) and the one before it to choose
- * which animation to reverse, then pops the history. FixedUpdate steps every window and animation
- * helper, so their animations advance at the fixed timestep. Start fills the history with None,
- * seeds Table as the current section and lets each WindowAnimation find its longest clip.
+ * onto the navigation history, unless it is None or already open. Back reads the newest entry and
+ * the one before it to choose which animation to reverse, then pops the history; the Table root
+ * at the bottom is never popped. FixedUpdate steps every window and animation helper, so their
+ * animations advance at the fixed timestep. Start resets the history to the Table root and lets
+ * each WindowAnimation find its longest clip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,8 +38,8 @@
     private WindowAnimation _optionsDoorAnimation = new WindowAnimation();
 
     /// <summary>
-    /// Sections recorded in the navigation history; None marks an empty slot, and both history
-    /// helpers treat it as the end of the used part.
+    /// Sections recorded in the navigation history. None names no section: Select refuses it and
+    /// it is never recorded.
     /// </summary>
     public enum SectionMenu{
         Table,
@@ -48,8 +50,10 @@
         None
     };
     
-    // В буфер будут сохраняться последние 5 истории меню для дальнейших возвратов
-    private SectionMenu[] _sectionMenuHistory = new SectionMenu[5];
+    // Navigation history, oldest first: index 0 always holds the Table root and the last entry is
+    // the section currently open. It grows as needed, so no entry is ever dropped.
+    private readonly List<SectionMenu> _sectionMenuHistory = new List<SectionMenu>();
+    // Mirrors the last history entry; kept in step by the push and pop helpers.
     private SectionMenu _currentSectionMenu;
     
     private void Start()
@@ -57,10 +61,8 @@
         // With timeScale at 0 Unity would not call FixedUpdate, and none of the menu animations
         // stepped there would advance.
         Time.timeScale = 1;
-        // Заполняем историю None
+        // History starts with only the Table root, which Back never pops.
         _sectionMenuStart();
-        // и сразу ставим главным меню
-        _sectionMenuHistory[0] = SectionMenu.Table;
         Debug.Log("MainMenu");
         _playWindow.SetActiveAllObjects(false);
         _singlePlayerAnimation.Start();
@@ -119,27 +121,48 @@
     }
     
     /// <summary>
-    /// Plays the single-player window forward and pushes Board. BackSinglePlayer mirrors it: it
-    /// runs clip 0 backwards from the longest clip length and pops the history.
+    /// Plays the single-player window forward and pushes Board, unless Board is already open.
+    /// BackSinglePlayer mirrors it: when Board is the open section it runs clip 0 backwards from
+    /// the longest clip length and pops the history; otherwise it does nothing.
     /// </summary>
     public void ShowSinglePlayer()
     {
+        if (_currentSectionMenu == SectionMenu.Board)
+        {
+            return;
+        }
         _singlePlayerAnimation.Animate();
         _chooseSection(SectionMenu.Board);
     }
 
     public void BackSinglePlayer()
     {
+        // Board is only ever pushed above the root, so this pop never removes Table.
+        if (_currentSectionMenu != SectionMenu.Board)
+        {
+            return;
+        }
         _singlePlayerAnimation.Animate(0, true);
         _backSection();
     }
 
     /// <summary>
     /// Plays the opening animation for the chosen section, then records the section as the newest
-    /// history entry.
+    /// history entry. None is refused, and so is a section that is already open, so a second click
+    /// neither replays the animation nor needs a second Back.
     /// </summary>
     public void Select(SectionMenu section)
     {
+        if (section == SectionMenu.None)
+        {
+            Debug.Log("Where I can go?");
+            return;
+        }
+        if (_isSectionOpen(section))
+        {
+            return;
+        }
+
         switch (section)
         {
             case SectionMenu.Table:
@@ -147,14 +170,14 @@
                 _mainWindow.Hide();
                 break;
             case SectionMenu.Board:
-                // Slot 0 still holds the section being left, because the push happens only after
-                // the switch. Board animates only when arriving from Table; from Space it just
-                // logs.
-                if (_sectionMenuHistory[0] == SectionMenu.Table)
+                // The current section is still the one being left, because the push happens only
+                // after the switch. Board animates only when arriving from Table; from Space it
+                // just logs.
+                if (_currentSectionMenu == SectionMenu.Table)
                 {
                     _singlePlayerAnimation.Animate();
                 }
-                else if (_sectionMenuHistory[0] == SectionMenu.Space) 
+                else if (_currentSectionMenu == SectionMenu.Space) 
                 { 
                     Debug.Log("to do");
                 }
@@ -169,42 +192,47 @@
                 _optionsAnimation.Animate();
                 _optionsDoorAnimation.Animate();
                 break;
-            case SectionMenu.None:
-                Debug.Log("Where I can go?");
-                break;
-        }
-
-        // Every case is pushed, including None and a Board that played no animation, so a later
-        // Back pops them as well.
+        }
+
+        // Every section that reaches the switch is pushed, including a Board that played no
+        // animation, so a later Back pops it as well.
         _chooseSection(section);
     }
 
     /// <summary>
-    /// Reverses the animation of the current section (slot 0), checking the previous one (slot 1)
-    /// where the way back depends on it, then pops. Example: history [Board, Table, None, None,
-    /// None] reverses the single-player animation and leaves [Table, None, None, None, None].
+    /// Reverses the animation of the current section, checking the previous one where the way back
+    /// depends on it, then pops. Example: history [Table, Board] reverses the single-player
+    /// animation and leaves [Table]. With only the Table root left, Back logs and changes nothing.
     /// </summary>
     public void Back()
     {
-        switch (_sectionMenuHistory[0])
+        if (_sectionMenuHistory.Count < 2)
+        {
+            Debug.Log("Where I can make back?");
+            return;
+        }
+
+        SectionMenu previous = _sectionMenuHistory[_sectionMenuHistory.Count - 2];
+        switch (_currentSectionMenu)
         {
             case SectionMenu.Table:
-                // After Start only slot 0 holds Table, so swapping back to the main window needs a
-                // second Table push first, such as Select(Table) giving [Table, Table, None, ...].
-                if (_sectionMenuHistory[1] == SectionMenu.Table)
+                // The Table root alone is the main window; a second Table on top of it, pushed by
+                // Select(Table) as in [Table, Table], is the play window, so backing out of it
+                // restores the main window.
+                if (previous == SectionMenu.Table)
                 {
                     _mainWindow.Show();
                     _playWindow.Hide();
                 }
                 break;
             case SectionMenu.Board:
-                if (_sectionMenuHistory[1] == SectionMenu.Table)
+                if (previous == SectionMenu.Table)
                 {
                     // Animate(0, true) sets the timer to the longest clip length and samples clip
                     // 0 backwards toward time 0.
                     _singlePlayerAnimation.Animate(0, true);
                 }
-                else if (_sectionMenuHistory[1] == SectionMenu.Space) 
+                else if (previous == SectionMenu.Space) 
                 { 
                     Debug.Log("to do");
                 }
@@ -219,67 +247,56 @@
                 _optionsAnimation.Animate(0,true);
                 _optionsDoorAnimation.Animate(0,true);
                 break;
-            case SectionMenu.None:
-                Debug.Log("Where I can make back?");
-                break;
         }
         _backSection();
     }
 
     /// <summary>
-    /// Marks every history slot empty; the push and pop helpers stop at the first None they meet.
+    /// Resets the history to the Table root alone and makes Table the current section.
     /// </summary>
     private void _sectionMenuStart()
     {
-        for (int i = 0; i < _sectionMenuHistory.Length; i++)
-        {
-            _sectionMenuHistory[i] = SectionMenu.None;
-        }
-    }
-
-    /// <summary>
-    /// Pushes onto the front by shifting entries up to the first None slot. When all 5 slots are
-    /// filled, the oldest entry in the last slot gives way. For example, [Table, None, ...] after
-    /// choosing Board becomes [Board, Table, None, ...].
+        _sectionMenuHistory.Clear();
+        _sectionMenuHistory.Add(SectionMenu.Table);
+        _currentSectionMenu = SectionMenu.Table;
+    }
+
+    /// <summary>
+    /// Tells whether selecting the section would only repeat the current state. Table on its own
+    /// is the main window with the play window still closed, so selecting Table then opens it;
+    /// any other section, and Table once pushed above the root, counts as already open.
+    /// </summary>
+    private bool _isSectionOpen(SectionMenu section)
+    {
+        if (section != _currentSectionMenu)
+        {
+            return false;
+        }
+        return section != SectionMenu.Table || _sectionMenuHistory.Count > 1;
+    }
+
+    /// <summary>
+    /// Pushes the section as the newest entry and makes it current. The history grows as needed,
+    /// so older entries, the root included, are never dropped. For example, [Table] after choosing
+    /// Board becomes [Table, Board].
     /// </summary>
     private void _chooseSection(SectionMenu section)
     {
-        for (int i = 0; i < _sectionMenuHistory.Length; i++)
-        {
-            if (_sectionMenuHistory[i] == SectionMenu.None || i == _sectionMenuHistory.Length - 1)
-            {
-                // Copying from the top down moves each entry before its slot is overwritten. With
-                // a full buffer [Board, Table, Table, Table, Table], pushing Space gives [Space,
-                // Board, Table, Table, Table].
-                for (int j = i; j > 0; j--)
-                {
-                    _sectionMenuHistory[j] = _sectionMenuHistory[j-1];
-                }
-                _sectionMenuHistory[0] = section;
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Pops slot 0 by shifting later entries down until the first None, which gets copied down as
-    /// the new end marker. A full buffer [A, B, C, D, E] becomes [B, C, D, E, None]. An empty
-    /// history (None in slot 0) is left unchanged.
+        _sectionMenuHistory.Add(section);
+        _currentSectionMenu = section;
+    }
+
+    /// <summary>
+    /// Pops the newest entry and makes the one below it current. The Table root is never popped,
+    /// so [Table, Board, Space] becomes [Table, Board] and [Table] stays as it is.
     /// </summary>
     private void _backSection()
     {
-        for (int i = 0; i < _sectionMenuHistory.Length; i++)
-        {
-            if (_sectionMenuHistory[i] == SectionMenu.None)
-            {
-                break;
-            }
-            else if (i == _sectionMenuHistory.Length - 1)
-            {
-                _sectionMenuHistory[i] = SectionMenu.None;
-                break;
-            }
-            _sectionMenuHistory[i] = _sectionMenuHistory[i+1];
-        }
+        if (_sectionMenuHistory.Count < 2)
+        {
+            return;
+        }
+        _sectionMenuHistory.RemoveAt(_sectionMenuHistory.Count - 1);
+        _currentSectionMenu = _sectionMenuHistory[_sectionMenuHistory.Count - 1];
     }
 }
